When an image upload finishes, the message sent to listeners only says whether it succeeded and what kind of image it was. It never says which expense the image belongs to. Every screen that listens has to reload everything after any upload, even when the image belongs to an expense it does not show.

The finished-upload message should be able to carry the expense's seed, and listeners should have a simple way to ask whether a message concerns their expense. The upload parameters should be able to produce that message directly. Existing senders and listeners must keep working unchanged.

Today `ImageUploadFinished` holds exactly two facts: `Succeeded` and `ImageType`. Both are set in its single constructor, which takes `(bool succeeded, ImageType imageType)`. `Sender` returns the message itself. Nothing in the message ties it to a particular expense. A subscriber that receives it knows an image of some type finished uploading somewhere, and nothing more. That is why the listeners I know of react by reloading all their data, both the attachments screen and the saved-expenses screen.

The information needed to do better is already at hand when the upload is queued. `UploadImageParams` carries `SummarizedExpense` and `Seed`, and the capture manager sets `Seed` from `expense.Seed` when it builds the parameters. The upload manager also uses `imageParams.Seed` when it saves the image. So the seed that identifies the expense travels all the way to the point where the finished message is built. It is then dropped, because the message has no place to hold it.

The weakness is in this file's own type, so that is where the fix belongs. I want the message to optionally carry the seed. I also want a small predicate on the message so each listener doesn't write its own comparison. Finally, I want a way for `UploadImageParams` to build the message from its own `ImageType` and `Seed`, so the sender cannot pair a seed with the wrong image type.

I choose the seed rather than the expense id. `Seed` is already a plain string on `UploadImageParams`. The id comes from `SummarizedExpense.Id`, whose type I would have to assume. The seed is also what the capture flow sets explicitly for this purpose. Carrying the whole `SummarizedExpense` in the message was another option the parameters class suggests. But a message should be a small immutable fact, and handing every subscriber a live DTO invites them to mutate or over-read it. The neighbouring `TicketProcessed` message follows the same idea: it carries an identifier and a state, with private setters.

Compatibility is the main constraint. The upload manager constructs `new ImageUploadFinished(false, (ImageType)parameters.ImageType)` today, and that must keep compiling and mean the same thing. I keep the two-argument constructor and make it chain to a new three-argument one, passing `null` for the seed. I update its summary to say it is for an upload whose expense is not known. The new constructor sets `Succeeded`, `ImageType` and the new `Seed`. `Seed` gets a private setter like the other two properties, so the message stays unchanged after it is published.

The predicate needs a rule for messages that have no seed, and the safe rule is that they concern everyone. If `Seed` is null or empty, `AppliesTo` returns true, so a listener that switches to filtering still reloads for every message that lacks a seed. Some `UploadImageParams` instances are built without a seed, for example in the camera flow, and messages from them therefore behave as they do today. When `Seed` is set, the comparison is an ordinal string equality. A seed is an identifier, not text for display, so culture should not matter, but case should. Because of the ordinal comparison I import `System` for `StringComparison`.

Two examples show the behaviour. Under the present lines, `new ImageUploadFinished(false, ImageType.LabelImage)` gives `Succeeded` false and `ImageType` LabelImage, and there is nothing to filter on. Under the new lines, that same call also gives `Seed` null. `AppliesTo("a1")` and `AppliesTo("b2")` both return true, so an existing listener that adopts the predicate still refreshes as before. A message built as `new ImageUploadFinished(true, ImageType.LabelImage, "a1")` answers true for `AppliesTo("a1")` and false for `AppliesTo("b2")`. It also answers false for `AppliesTo(null)`, because `string.Equals("a1", null, Ordinal)` is false.

On `UploadImageParams`, the new `CreateFinishedMessage(bool succeeded)` returns `new ImageUploadFinished(succeeded, ImageType, Seed)`. Inside that class, `ImageType` as an expression resolves to the property, not the enum type, so the call reads naturally. If `Seed` was never set on the parameters, the message carries null and falls back to the concerns-everyone behaviour. A caller therefore gains nothing by checking for a seed before calling it. I also give the previously undocumented `Seed` property a summary saying it is echoed in the finished message, since that is now part of its meaning.

The class summary of `ImageUploadFinished` currently says only that it notifies when the upload runner finished. I extend it to say that a known seed travels with the message and that a message without one concerns any expense. Otherwise a reader of the type would not know the null case is deliberate.

Nothing else changes for existing code. `Sender` still returns the message itself, and the two-argument constructor still sets the same two properties. Subscribers that ignore the new property behave exactly as now: `SubscribeToEvent<ImageUploadFinished>(async msg => await LoadData())` keeps reloading on every message. `TicketProcessed` is untouched. Switching the upload manager to `CreateFinishedMessage`, and the view models to `AppliesTo`, are follow-ups in those files. This type only makes them possible. No stored format or server protocol is involved, since the message lives only in the in-process messenger.

A test should pin down a few things. The two-argument constructor leaves `Seed` null and `AppliesTo` true for any argument, including null. The three-argument constructor stores the seed and matches only an ordinally equal one, so "A1" does not match "a1". An empty seed behaves like a missing one. `CreateFinishedMessage` copies `ImageType` and `Seed` from the parameters and passes `succeeded` through unchanged, both for a parameters object with a seed and for one without.

@@ -1,5 +1,6 @@
 using Galdetec.App.Core.Backgrounding;
 using Galdetec.App.DTO;
+using System;
 using System.IO;
 
 namespace Galdetec.App.Services
@@ -44,11 +45,27 @@
 
         public SummarizedExpense SummarizedExpense { get; set; }
 
+        /// <summary>
+        /// Seed of the expense the image belongs to. It is echoed in the
+        /// <see cref="ImageUploadFinished"/> message so listeners can tell which expense changed.
+        /// </summary>
         public string Seed { get; set; }
+
+        /// <summary>
+        /// Builds the finished message for this upload, carrying its image type and seed.
+        /// </summary>
+        /// <param name="succeeded">Whether the upload succeeded</param>
+        /// <returns>The message to publish once the upload runner finishes</returns>
+        public ImageUploadFinished CreateFinishedMessage(bool succeeded)
+        {
+            return new ImageUploadFinished(succeeded, ImageType, Seed);
+        }
     }
 
     /// <summary>
-    /// Class to notify when image upload runner finished
+    /// Class to notify when image upload runner finished.
+    /// When the seed of the expense is known it travels with the message, so listeners can
+    /// refresh only that expense; otherwise the message concerns any expense.
     /// </summary>
     public class ImageUploadFinished : TinyMessenger.ITinyMessage
     {
@@ -63,14 +80,31 @@
         public ImageType ImageType { get; private set; }
 
         /// <summary>
-        /// Constructor
+        /// Seed of the expense the image belongs to; null or empty when it is not known
+        /// </summary>
+        public string Seed { get; private set; }
+
+        /// <summary>
+        /// Constructor for an upload whose expense is not known
         /// </summary>
         /// <param name="succeeded"></param>
         /// <param name="imageType"></param>
         public ImageUploadFinished(bool succeeded, ImageType imageType)
+            : this(succeeded, imageType, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for an upload whose expense is known
+        /// </summary>
+        /// <param name="succeeded"></param>
+        /// <param name="imageType"></param>
+        /// <param name="seed">Seed of the expense the image belongs to; may be null</param>
+        public ImageUploadFinished(bool succeeded, ImageType imageType, string seed)
         {
             Succeeded = succeeded;
             ImageType = imageType;
+            Seed = seed;
         }
 
         /// <summary>
@@ -80,6 +114,22 @@
         {
 	        // Returns the message itself, so every subscriber sees this instance as the sender.
 	        get { return this; }
+        }
+
+        /// <summary>
+        /// Tells whether this message concerns the expense with the given seed. A message without
+        /// a seed concerns every expense, so listeners fall back to a full reload.
+        /// </summary>
+        /// <param name="seed">Seed of the expense the listener shows</param>
+        /// <returns>True if the listener should refresh for this message</returns>
+        public bool AppliesTo(string seed)
+        {
+            if (string.IsNullOrEmpty(Seed))
+            {
+                return true;
+            }
+
+            return string.Equals(Seed, seed, StringComparison.Ordinal);
         }
     }
 
